The sequence column of the SQA analysis results report has two faults. When the passed-and-check option is chosen and a well's base counts are negative, cutting the sequence throws, so one such well can cost the user the report. The column heading can also name a different selection from the one its cells hold if more than one sequence option is set. We want a negative or too large count or window never to break the report, a negative count to be treated as zero, and the heading always to describe the bases listed, with the cells' present choice kept.

The sequence column is decided in two places. The heading is picked by a chain that asks `resultsForm.Passed` first, then `PassedChecked`, then `QualityWindow`. The cell is cut by a second chain that asks `QualityWindow` first, then `Passed`, then `PassedChecked`. The comments beside each chain spell out its own order, and the two orders disagree. Nothing ties them together, so whether heading and content agree depends on the form never having two flags set at once.

The second fault sits inside the cut itself. The `Passed` branch wraps its count in `Math.Max(0, ...)`, so a negative number of good bases is an expected value there, and the comment says so. The `PassedChecked` branch adds `GetCurrentGoodBases()` and `GetCurrentUncertainBases()` and hands the sum to `Substring` as it is. The `QualityWindow` branch limits the window to the sequence length from above but has no lower limit. `Value2String`, which maps -1 to "-", is another sign that negative counts are normal here and mean that no figure is available.

Take a well with a 30-base sequence, -1 good bases and -1 uncertain bases, with passed-and-check chosen. Today the call is `Substring(0, -2)`, which throws an `ArgumentOutOfRangeException`. Nothing around the call catches it, so the whole report probably fails because of one well. With each count raised to at least zero before adding, the length becomes 0 and the cell is an empty string, which is what the `Passed` branch already gives for a count of -1.

A quieter variant of the same fault gives a wrong answer instead of an exception. With 12 good bases and -1 uncertain ones, the present sum is 11, so the cell loses one good base and nobody is told. Clamping only the sum would stop the exception but leave this case wrong. That is why I clamp the two counts separately, and the same well then gets its 12 bases.

For the heading, suppose both `Passed` and `QualityWindow` are set, the window is 40, the sequence has 60 bases and 12 are good. Today the heading reads "Sequence with Passed Quality" while the cell holds 40 bases, 28 more than the heading promises. Someone copying that sequence into another tool would treat unverified bases as passed. Afterwards the heading reads "Sequence within Quality Window" and the cell still holds the same 40 bases.

I could settle the disagreement in either direction. I keep the order the cells use, because the bases are the actual result and changing which ones are listed is a bigger step than correcting a label. The form's options are probably mutually exclusive on screen, in which case the two chains agree today and nobody sees a different heading. That still has to be checked in the form, but the engine should not rely on it.

Simply reordering the heading chain would cure the symptom, yet it would leave two chains that have to be kept in step by hand. I prefer to read the flags once, in `GetSequenceMode`, and let both the heading and the cut work from the resulting `SequenceMode`. The mode is fixed before the heading is added and the same value is passed for each well, so the two cannot diverge within one table. A small private enum is enough, and nothing outside the class has to know about it.

The cut moves into `CutSequence`, where one final expression bounds the length between 0 and `sequence.Length` for every restricted mode. That also covers counts that run past the end: 35 good bases against a 30-base sequence makes `Substring` throw today and will give all 30 bases. A window of -1, which currently passes straight through `Math.Min` and throws, gives an empty cell. Windows from zero upwards behave as before, so 40 against 30 bases still keeps 30 and 40 against 60 still keeps 40.

The unrestricted mode returns the called sequence before any length is looked at. That matters because the present code also leaves the sequence alone when no flag is set, so a missing sequence in that mode must not start throwing here. The heading texts stay exactly as they are, since people may search for them or import by them. The misleading local name `sequenceWithout40g` goes away along with the chain that needed it.

Tests should pin the cut for each mode with ordinary counts first, so that the usual output is held still. After that come the awkward values: both counts at -1, good 12 with uncertain -1, a window of -1, and a count larger than the sequence. One further case should set two flags together and assert that heading and cell describe the same selection. The form is created by the engine, so such tests probably need some way to set its flags.

@@ -17,6 +17,9 @@
 {
     public class SQAAnalysisResultEngine : ReportEngine
     {
+        // Which part of the called sequence the sequence column shows.
+        private enum SequenceMode { Full, Passed, PassedChecked, QualityWindow }
+
         SQAAnalysisController controller;
         /// <summary>
         /// The same object is assigned to the base reportForm, so its Settings and its Passed,
@@ -84,11 +87,12 @@
             if (options.IncludeWellNoteColumn) columns.Add("Note");
             if (options.IncludeAnalysisVersionNumber) columns.Add("Analysis Version");
 
-            // Only one sequence column is added; the first true flag in the order Passed,
-            // PassedChecked, QualityWindow names it.
-            if (resultsForm.Passed) columns.Add("Sequence with Passed Quality");
-            else if (resultsForm.PassedChecked) columns.Add("Sequence with Passed and Check Quality");
-            else if (resultsForm.QualityWindow) columns.Add("Sequence within Quality Window");
+            // Only one sequence column is added; the mode that names it here also cuts the
+            // sequence of every row below.
+            SequenceMode sequenceMode = GetSequenceMode();
+            if (sequenceMode == SequenceMode.Passed) columns.Add("Sequence with Passed Quality");
+            else if (sequenceMode == SequenceMode.PassedChecked) columns.Add("Sequence with Passed and Check Quality");
+            else if (sequenceMode == SequenceMode.QualityWindow) columns.Add("Sequence within Quality Window");
             else columns.Add("Sequence");
 
             if (options.IncludeQualityColumns)
@@ -143,24 +147,7 @@
 
                     if (options.IncludeAnalysisVersionNumber) row.Add(result.GetMethodVersion().Replace(Environment.NewLine, " "));
 
-                    // sequenceWithout40g starts as the full called sequence and is used unchanged
-                    // when no sequence mode flag is set.
-                    string sequence = result.GetCurrentBaseCalledSequence(), sequenceWithout40g = sequence;
-
-                    // The truncation tests QualityWindow first, then Passed (the first
-                    // GetCurrentGoodBases characters, with a negative count clamped to 0), then
-                    // PassedChecked (good plus uncertain bases).
-                    if (resultsForm.QualityWindow)
-                    {
-                        // For example, a 30-base sequence with a window of 40 keeps all 30 bases,
-                        // while a 60-base sequence keeps its first 40.
-                        int positions = Math.Min(sequence.Length, setup.QualityControlWindow);
-                        sequenceWithout40g = sequence.Substring(0, positions);
-                    }
-                    else if (resultsForm.Passed) sequenceWithout40g = sequence.Substring(0, Math.Max(0, result.GetCurrentGoodBases()));
-                    else if (resultsForm.PassedChecked) sequenceWithout40g = sequence.Substring(0, result.GetCurrentGoodBases() + result.GetCurrentUncertainBases());
-
-                    row.Add(sequenceWithout40g);
+                    row.Add(CutSequence(result.GetCurrentBaseCalledSequence(), sequenceMode, result, setup));
 
                     if (options.IncludeQualityColumns)
                     {
@@ -220,6 +207,18 @@
             return report.ToString();
         }
 
+        /// <summary>
+        /// If several flags are set, the first in the order QualityWindow, Passed, PassedChecked
+        /// decides.
+        /// </summary>
+        private SequenceMode GetSequenceMode()
+        {
+            if (resultsForm.QualityWindow) return SequenceMode.QualityWindow;
+            if (resultsForm.Passed) return SequenceMode.Passed;
+            if (resultsForm.PassedChecked) return SequenceMode.PassedChecked;
+            return SequenceMode.Full;
+        }
+
         protected override int[] WellsToGenerateReportFor()
         {
             int[] wells;
@@ -253,6 +252,23 @@
             return wells;
         }
         /// <summary>
+        /// Keeps the leading bases that the mode asks for. Negative counts are taken as 0, and a
+        /// 30-base sequence with a window of 40 keeps all 30 bases.
+        /// </summary>
+        private string CutSequence(string sequence, SequenceMode mode, ISQAWellAnalysisResult result,
+               ISQAWellAnalysisSetup setup)
+        {
+            if (mode == SequenceMode.Full) return sequence;
+
+            int positions;
+            if (mode == SequenceMode.QualityWindow) positions = setup.QualityControlWindow;
+            else if (mode == SequenceMode.Passed) positions = result.GetCurrentGoodBases();
+            // Each count is clamped by itself, so a negative one does not shorten the other.
+            else positions = Math.Max(0, result.GetCurrentGoodBases()) + Math.Max(0, result.GetCurrentUncertainBases());
+
+            return sequence.Substring(0, Math.Max(0, Math.Min(sequence.Length, positions)));
+        }
+        /// <summary>
         /// Maps a count to text, for example -1 to "-" and 12 to "12".
         /// </summary>
         private string Value2String(int value)
